The ordering dialog does the same work in several places with copy-pasted code. The up and down handlers are two near-identical blocks that differ only in direction and in their bounds check. Building a row sets up two buttons line by line the same way. Reading the value and resizing both re-cast each row again and again. Closing with OK or Cancel is written out twice. I want each piece of logic in one place so that fixing moves, row setup or closing only needs doing once. Behaviour must stay exactly as it is: same order results, same value string, same edge-row limits.

The dialog keeps each option as a horizontal panel row inside MainPanel. Each row holds a checkbox plus an up button and a down button, and every one of those controls has its Tag pointing back at the row. Most of the class is small, but it repeats itself in five spots. The repetition is the kind that drifts apart the next time someone touches only one copy.

The clearest case is the pair of move handlers. down_Clicked and up_Clicked each cast the sender to TLButton, pull the row from its Tag, and look up its index with IndexOf. Each then checks a bound, shifts the index by one, removes the row, reinserts it and calls Compact. The only differences are the direction of the shift and the comparison: x < Count - 1 for down and x > 0 for up. I want one routine that takes the button and a signed offset, and two handlers that just pass +1 or -1.

I have to be careful that the merged bounds check matches the two existing ones exactly, including the odd case where IndexOf returns -1. I compute target = x + offset and allow the move when target >= 0 and target < MainPanel.Controls.Count. For down, x < Count - 1 is the same as x + 1 < Count. The other half, target >= 0, holds for any x of at least -1, and IndexOf never goes lower than that. For up, x > 0 is the same as x - 1 >= 0. The upper half, target < Count, always holds because x is below Count. So the combined condition reproduces both originals for every possible index, the -1 case included. For down, a missing row would still be inserted at 0 as before, and for up it would still do nothing. In practice the row is always present, because the handlers are only wired to buttons created for rows that were added to MainPanel. Still, I would rather not quietly change even the unreachable path.

The insert position also stays the same. Both handlers modify x first and then Remove and Insert at the modified x. The shared routine inserts at target, which is that same number. Take [A,B,C] and press down on A: x is 0 and target is 1, removing A leaves [B,C], and inserting at 1 gives [B,A,C]. Press up on C: x is 2 and target is 1, removing C leaves [A,B], and inserting at 1 gives [A,C,B]. Both results match the examples in the current comments. Press up on A, or down on C, and target comes out as -1 or 3, so nothing moves, as today.

I keep the handler names down_Clicked and up_Clicked because Add subscribes them by name. The examples in their comments stay as short reminders of which edge row is blocked. The longer explanation of why inserting at the shifted index after Remove lands the row one step over moves to the shared routine, next to the code it describes.

The second spot is Add. The up and down buttons are built with the same four statements: new TLButton, set Picture, set Tag to the row, attach a Clicked handler. I want a small helper that creates a button tagged to the row with a given handler attached, returns it, and leaves the caller to set Picture. I leave Picture at the call site on purpose. The file only assigns RS.DropUp and RS.DropDown to Picture and never names their type. A helper parameter would have to name a type I can only guess at, probably an image type, and a wrong guess would not compile. Setting Picture after Tag and Clicked instead of before should not matter, because those are independent property and event assignments on a control that is not yet in any panel. The rest of Add stays the same: the checkbox setup, the order rows are added to the panel, and setting Width after the row joins MainPanel.

The third and fourth spots are the Value getter and MainPanel_Resized. Both write (tlc as TLHorizontalPanel) or (c as TLHorizontalPanel) over and over. That is one cast for the null test and then one more for every member access. I want each loop to cast once into a local named row, test row for null, and use it from then on. The getter keeps its try/catch exactly as it is. A non-bool first child still throws in bool.Parse. A first child that is not a TLCheckBox still gives null from the as-cast, so reading .Text throws. Either way the row is skipped. The comma-prefix and Substring(1) handling stays, so rows A ticked, B unticked and C ticked still give "A,C". Reordering to C first gives "C,A", and unticking A gives "C".

I consider fetching Controls[0] into a local too, but I hold back. The file never shows the declared type of the Controls indexer, only that its items have Value and Width and that foreach gives TLControl. Declaring a local of a guessed type could break the build, so row.Controls[0] stays as an expression. That is still far shorter than the double cast.

In MainPanel_Resized the loop body becomes a braced block: declare row, then test it. The arithmetic does not change. The row takes MainPanel.Width, and the checkbox gets MainPanel.Width minus twice the width of the second child. With a panel 240 wide and buttons 32 wide, the checkbox still gets 176.

The fifth spot is the pair of menu handlers. Each sets DialogResult and calls Close, and only the result value differs. I want both to go through one private method that takes the result. The existing comment about setting DialogResult before Close, so the caller can read it after ShowDialog returns, moves onto that method. One question is whether DialogResult as a parameter type collides with the inherited property of the same name. It does not, because type-name lookup does not consider properties, and the file already relies on the same resolution wherever it writes DialogResult.OK inside the class. The constructor still sets DialogResult to OK directly. That is a default, not a close, so I leave it alone.

I do not fold the width line in Add into the resize logic. Add sets only the row width, while the resize handler also sizes the checkbox. Sharing one layout routine between them would start sizing the checkbox at Add time, which is a real behaviour change and outside this refactor.

Callers only construct the dialog, call Add with an option name and a flag, and read Value. Add and Value keep their signatures. The new helpers are private, and the handler names wired in InitializeComponent, menuItem1_Click and menuItem2_Click, stay. The designer region is untouched apart from what it already references.

Tests should pin down what the merge could break. Three rows with A and C ticked should read "A,C". Moving C up twice should reorder so the value reads "C,A". Pressing up on the first row and down on the last row should leave the order unchanged. Unticking a row should drop it from the value, leaving "C". The existing tests already cover the value strings, and any edge-row test I add should assert the unchanged order explicitly. Those checks sit exactly where the combined bounds test replaces the two separate ones.

@@ -27,15 +27,16 @@
                 string res = "";
                 foreach (TLControl tlc in this.MainPanel.Controls)
                 {
-                    if (tlc as TLHorizontalPanel != null)
+                    TLHorizontalPanel row = tlc as TLHorizontalPanel;
+                    if (row != null)
                     {
                         // A first child whose Value is not a bool string, or that is not a
                         // TLCheckBox, throws here, and that row is skipped.
                         try
                         {
-                            if (bool.Parse((tlc as TLHorizontalPanel).Controls[0].Value))
+                            if (bool.Parse(row.Controls[0].Value))
                             {
-                                res += "," + (((tlc as TLHorizontalPanel).Controls[0]) as TLCheckBox).Text;
+                                res += "," + (row.Controls[0] as TLCheckBox).Text;
                             }
                         }
                         catch (Exception)
@@ -56,15 +57,11 @@
             b.Text = option;
             b.Tag = p;
             
-            TLButton up = new TLButton();
+            TLButton up = CreateMoveButton(p, new MouseEventHandler(up_Clicked));
             up.Picture = RS.DropUp;
-            up.Tag = p;
-            up.Clicked += new MouseEventHandler(up_Clicked);
-
-            TLButton down = new TLButton();
+
+            TLButton down = CreateMoveButton(p, new MouseEventHandler(down_Clicked));
             down.Picture = RS.DropDown;
-            down.Tag = p;
-            down.Clicked += new MouseEventHandler(down_Clicked);
 
 
             p.Add(b);
@@ -76,38 +73,40 @@
             p.Width = MainPanel.Width;
         }
 
+        private TLButton CreateMoveButton(TLHorizontalPanel row, MouseEventHandler handler)
+        {
+            // The Tag points back to the row so MoveRow can find it.
+            TLButton button = new TLButton();
+            button.Tag = row;
+            button.Clicked += handler;
+            return button;
+        }
+
         private void down_Clicked(object sender, MouseEventArgs e)
         {
-            TLButton tlb = sender as TLButton;
+            // The last row cannot move down. Example: moving A in [A,B,C] gives [B,A,C].
+            MoveRow(sender as TLButton, 1);
+        }
+
+        private void up_Clicked(object sender, MouseEventArgs e)
+        {
+            // The first row cannot move up. Example: moving C in [A,B,C] gives [A,C,B].
+            MoveRow(sender as TLButton, -1);
+        }
+
+        private void MoveRow(TLButton tlb, int offset)
+        {
             TLHorizontalPanel p = tlb.Tag as TLHorizontalPanel;
             int x = MainPanel.Controls.IndexOf(p);
-            // The last row cannot move down. After Remove, index x+1 lies just after the row that
-            // used to follow. Example: moving A in [A,B,C] gives [B,A,C].
-            if (x < MainPanel.Controls.Count - 1)
-            {
-                x++;
+            int target = x + offset;
+            // The row moves only when the target index is still inside the panel. After Remove,
+            // inserting at the target puts the row one place over from where it was.
+            if (target >= 0 && target < MainPanel.Controls.Count)
+            {
                 MainPanel.Controls.Remove(p);
-                MainPanel.Controls.Insert(x, p);
+                MainPanel.Controls.Insert(target, p);
                 MainPanel.Compact();
             }
-
-        }
-
-        private void up_Clicked(object sender, MouseEventArgs e)
-        {
-            TLButton tlb = sender as TLButton;
-            TLHorizontalPanel p = tlb.Tag as TLHorizontalPanel;
-            int x = MainPanel.Controls.IndexOf(p);
-            // The first row cannot move up. Example: moving C in [A,B,C] removes it and inserts it
-            // at 1, giving [A,C,B].
-            if (x > 0)
-            {
-                x--;
-                MainPanel.Controls.Remove(p);
-                MainPanel.Controls.Insert(x, p);
-                MainPanel.Compact();
-            }
-
         }
         private System.ComponentModel.IContainer components = null;
         public OrderListDialog()
@@ -124,24 +123,31 @@
             // two widths of the second child. Example: a panel 240 wide with buttons 32 wide
             // leaves 176 for the checkbox.
             foreach(TLControl c in MainPanel.Controls)
-                if (c as TLHorizontalPanel != null)
+            {
+                TLHorizontalPanel row = c as TLHorizontalPanel;
+                if (row != null)
                 {
-                    (c as TLHorizontalPanel).Width = MainPanel.Width;
-                    (c as TLHorizontalPanel).Controls[0].Width = MainPanel.Width - (c as TLHorizontalPanel).Controls[1].Width * 2;
+                    row.Width = MainPanel.Width;
+                    row.Controls[0].Width = MainPanel.Width - row.Controls[1].Width * 2;
                 }
+            }
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
-            // Both menu handlers set DialogResult before Close, so the caller can read the outcome
-            // after ShowDialog returns.
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // DialogResult is set before Close, so the caller can read the outcome after
+            // ShowDialog returns.
+            DialogResult = result;
             Close();
         }
 
